RSCatalogSchemaAttributeMatcher decides whether an optional No or SchemaName may be checked at all by pairing the presence of the value with whether its matcher is specified. That pairing is written out as a three-way condition four times, across Match and MultiMatchCompound. A reader has to compare all four by eye to see that they state the same rule, and a correction to one can easily miss the others. State the rule once and make both methods easier to follow. Match results, yielded sequences, their order and the public signatures must all stay as they are.

Each optional property goes through the same decision. If the property has a value and its matcher is Specified, the matcher runs. If neither holds, the property counts as a success. Any other pairing is a failure. Match spells this out for No and again for SchemaName, and MultiMatchCompound does the same, so there are four chains of if, else if and else. Each chain names HasValue and Specified twice, once plain and once negated.

The chains are longer than the rule they express. The first two conditions cover the cases where HasValue and Specified are both true or both false, so the final else is reached exactly when the two booleans differ. The whole pairing test is therefore an equality between two booleans. Once that equality is known to hold, HasValue alone tells whether to run the matcher or take the trivial success. Match adds some noise of its own: it stores Fail in auxResult, then tests Success, and only then returns from an else branch.

I want the equality in one small private static helper, PresenceAgrees, which takes the HasValue flag and the OptionMatcher. Passing a bool means the helper does not depend on the types of No and SchemaName, which matters because one goes to MatchAtom and the other to MatchCompound. Each caller then leaves early on a disagreement and picks between the matcher and the trivial success with a conditional expression. In Match, a failing sub-result also returns early, so Combine is no longer nested under a success test.

I considered a larger helper that would take a delegate and run the matcher itself. It would absorb a few more lines, but every call would need a lambda. In MultiMatchCompound that lambda would capture matchResult, which is reassigned inside the loops, so its correctness would depend on when the lambda runs. The two methods also leave differently on a mismatch: Match returns Fail, while the iterator uses yield break for No and break for SchemaName. A plain boolean helper lets each place keep its own exit, and the matcher calls keep their present arguments.

Take a node whose No holds 5 while NoPropMatcher is not Specified. At present the first condition is true && false, the second is false && true, and the else branch assigns Fail, which the next test returns. With the helper, true == false gives false, and Match returns MatchResult.Fail directly. SchemaName is not examined in either version. In MultiMatchCompound the same node reaches yield break both before and after, so nothing is yielded.

Now take a node with no No, an unspecified NoPropMatcher, a SchemaName value and a Specified SchemaNamePropMatcher. Today the first chain falls to its second branch and produces new MatchResult(true), and the second chain calls MatchCompound on the name. Under the new form, false == false lets No through with the same new MatchResult(true), and true == true leads to the same MatchCompound call. I still combine the trivial success into result rather than skip it, because I do not want to rely on Combine treating it as neutral. A failing MatchCompound result is still returned as is, not replaced by Fail.

In the iterator, I leave the SchemaName test inside the loop over the No results. Moving it ahead of the loop would look tidier, but MultiMatchAtom would then not be called when SchemaName mismatches, and that call receives ctxt. I would rather not change which matcher calls happen. The two comments that explain yield break and break remain true. The comment in Match that speaks of the last branch setting Fail does not, so it has to describe the direct return. Many other matcher classes in the program override the same methods with these signatures, so the overrides keep their shape and the helper stays private.

Tests should cover all four combinations of value presence and Specified for each property, through both methods. They should also check that a failing sub-result from a specified matcher comes back as the same object from Match. For MultiMatchCompound, a No matcher that yields several results should produce the same sequence in the same order, and a SchemaName mismatch should stop after the first No result with nothing yielded.

@@ -26,6 +26,12 @@
 				this.SchemaNamePropMatcher = SchemaNamePropMatcher;
 			}
 
+			// True when a value meets a specified matcher, or when both are absent.
+			private static bool PresenceAgrees(bool hasValue, OptionMatcher optionMatcher)
+			{
+				return hasValue == optionMatcher.Specified;
+			}
+
 			public override IMatchResult Match(ICompound compound)
 			{
 				var result = MatchResult.Fail;
@@ -34,28 +40,20 @@
 					IMatchResult auxResult;
 					var n = (RSCatalogSchemaAttribute)compound;
 					result = new MatchResult(true);
-					// Example: if No holds a value but NoPropMatcher is not Specified, the last
-					// branch sets Fail, and the method returns it before SchemaName is looked at.
-					if (n.No.HasValue && NoPropMatcher.Specified)
-						auxResult = NoPropMatcher.Matcher.MatchAtom(n.No.Value);
-					else if (!n.No.HasValue && !NoPropMatcher.Specified)
-						auxResult = new MatchResult(true);
-					else
-						auxResult = MatchResult.Fail;
-					if (auxResult.Success)
-						result = result.Combine(auxResult);
-					else
+					// Example: if No holds a value but NoPropMatcher is not Specified, Fail is
+					// returned here, before SchemaName is looked at.
+					if (!PresenceAgrees(n.No.HasValue, NoPropMatcher))
+						return MatchResult.Fail;
+					auxResult = n.No.HasValue ? NoPropMatcher.Matcher.MatchAtom(n.No.Value) : new MatchResult(true);
+					if (!auxResult.Success)
 						return auxResult;
-					if (n.SchemaName.HasValue && SchemaNamePropMatcher.Specified)
-						auxResult = SchemaNamePropMatcher.Matcher.MatchCompound(n.SchemaName.Value);
-					else if (!n.SchemaName.HasValue && !SchemaNamePropMatcher.Specified)
-						auxResult = new MatchResult(true);
-					else
-						auxResult = MatchResult.Fail;
-					if (auxResult.Success)
-						result = result.Combine(auxResult);
-					else
+					result = result.Combine(auxResult);
+					if (!PresenceAgrees(n.SchemaName.HasValue, SchemaNamePropMatcher))
+						return MatchResult.Fail;
+					auxResult = n.SchemaName.HasValue ? SchemaNamePropMatcher.Matcher.MatchCompound(n.SchemaName.Value) : new MatchResult(true);
+					if (!auxResult.Success)
 						return auxResult;
+					result = result.Combine(auxResult);
 				}
 				else
 					result = MatchResult.Fail;
@@ -73,12 +71,9 @@
 					// A presence mismatch ends the sequence with nothing yielded; the test depends
 					// only on the node and the matcher, not on the running result, so no other
 					// branch could fare better.
-					if (n.No.HasValue && NoPropMatcher.Specified)
-						auxResults = NoPropMatcher.Matcher.MultiMatchAtom(n.No.Value, matchResult, ctxt);
-					else if (!n.No.HasValue && !NoPropMatcher.Specified)
-						auxResults = MatchResult.SingleElementSequence(matchResult);
-					else
+					if (!PresenceAgrees(n.No.HasValue, NoPropMatcher))
 						yield break;
+					auxResults = n.No.HasValue ? NoPropMatcher.Matcher.MultiMatchAtom(n.No.Value, matchResult, ctxt) : MatchResult.SingleElementSequence(matchResult);
 					foreach (var auxMatchResult in auxResults)
 					{
 						IEnumerable<IMatchResult> auxResults2;
@@ -86,12 +81,9 @@
 						// This break leaves the loop over No results, and since no code follows
 						// that loop, it ends the iteration; the SchemaName pairing is the same for
 						// every No result, so the first mismatch stands for all.
-						if (n.SchemaName.HasValue && SchemaNamePropMatcher.Specified)
-							auxResults2 = SchemaNamePropMatcher.Matcher.MultiMatchCompound(n.SchemaName.Value, matchResult, ctxt);
-						else if (!n.SchemaName.HasValue && !SchemaNamePropMatcher.Specified)
-							auxResults2 = MatchResult.SingleElementSequence(matchResult);
-						else
+						if (!PresenceAgrees(n.SchemaName.HasValue, SchemaNamePropMatcher))
 							break;
+						auxResults2 = n.SchemaName.HasValue ? SchemaNamePropMatcher.Matcher.MultiMatchCompound(n.SchemaName.Value, matchResult, ctxt) : MatchResult.SingleElementSequence(matchResult);
 						foreach (var auxMatchResult2 in auxResults2)
 						{
 							matchResult = auxMatchResult2;
